The nth-child coverage only exercises equations with no offset (2n) or a negative offset (n-3, 3n-20). The common positive-offset forms are never checked. These are 2n+1 for odd positions, n+3 for "from the third on" and 3n+2. Neither NthEquation on its own nor the selector path through Html.Find tests them. A sign or offset mistake in the "+" branch would go unnoticed.

I want cases that pin down which sibling positions those equations give. They should cover the equation alone, a selector on the fixed page, a selector combined with a class or a nested Find, and an offset past the last sibling.

The selector tests check nth-child in two places. FindsNodesWithCssSelectors runs li:nth-child(2n) against the five list items and expects "2" and "4". NthChildWithNegativeOffsetReachesEverySibling calls NthEquation directly with "n-3" and "3n-20" and expects 1 to 5 and then 1 and 4. Between them they cover a zero offset and a negative offset. Nothing checks an equation written with a plus sign, even though 2n+1 and n+k are the forms real pages most often use. Parsing "+b" is probably its own branch, separate from the "-b" case that is already covered. A dropped sign or an offset applied twice there would pass every current test.

The five list items are numbered so that each text equals its position, which makes position-based results easy to read as strings. I use that for selector checks against the page. On the equation side I mirror the negative-offset test by calling NthEquation(...).Eval(5), so the equation logic and the selector wiring can fail separately.

For the equation alone I want three shapes. The first is 2n+1. With n from 0 it gives 1, 3, 5, then 7, which lies past five siblings, so the result is 1, 3, 5. The second is n+3, which gives 3, 4, 5 and then 6, so the first two siblings are skipped. The third is 3n+2, with a coefficient other than one: it gives 2, 5 and then 8, so the result is 2 and 5. I add n+6 as a fourth case. Its first value is already past the five siblings, so Eval should give an empty set. That pins down the upper bound from the positive side, where the present tests show it only from the negative side.

For the selector path I add li:nth-child(2n+1) to the main selector test, directly after the 2n line. The two then read as the even and odd halves of the same list: "2", "4" and "1", "3", "5". I also add a separate test against the same page. There li:nth-child(n+3) gives "3", "4", "5". li.a:nth-child(2n+1) gives "1" and "3", because positions 1 and 3 are both odd and both carry class a. The compound selector therefore checks that the class is kept alongside the pseudo-class rather than replaced by it. ul found first, then Find("li:nth-child(n+4)") on that set, should give "4" and "5". This confirms that positions are counted among the siblings under the found node, the same way the existing nested Find of "li.a" does.

The empty-results test gets one more line: li:nth-child(n+6) on the page matches nothing. That test already collects cases where a query legitimately finds no nodes. An offset past the last sibling belongs there next to the table td case, and it checks that the selector path does not wrap around or clamp to the last item.

I considered rewriting the negative-offset test to cover both signs with a shared helper. Keeping it unchanged and adding a sibling test is clearer: each test name still says which sign it covers, and a failure points directly at the branch involved. I also chose not to introduce keyword forms such as odd or even. Only equation syntax is exercised anywhere in this file, and it is not certain the selector engine accepts the keywords. The expectations here follow from plain arithmetic on forms the engine demonstrably parses.

One edge case matters for the expected arrays. Eval's ordering for the negative case is ascending, and with a positive coefficient the values grow with n, so ascending order is natural. I write the expectations that way. Html.Find returns nodes in document order, which for siblings is the same as position order.

Apart from the new cases, only the header comment changes. It says SelectorTests runs "nth-child equations", and I extend that to mention both positive and negative offsets so the summary matches what the class now covers. No existing assertion is loosened or removed, and the fixed page stays as it is, so the other tests keep their current expectations.

@@ -1,6 +1,7 @@
 /*
  * Checks the HTML parsing and form helpers on fixed pages. SelectorTests runs CSS selectors,
- * nth-child equations and text extraction through Html.Find. FormTests reads forms, sets and
+ * nth-child equations with positive and negative offsets, and text extraction through
+ * Html.Find. FormTests reads forms, sets and
  * clones field values, and turns ASP.NET __doPostBack links into forms ready to submit. Each test
  * parses its own Html from a const page, with a base URL that relative actions and links resolve
  * against.
@@ -42,6 +43,8 @@
             Assert.Equal(new[] { "2", "4", "5" }, Texts(html.Find("li:not(.a)")));
             // 2n picks positions 2 and 4, whose texts are the same numbers.
             Assert.Equal(new[] { "2", "4" }, Texts(html.Find("li:nth-child(2n)")));
+            // 2n+1 picks the odd positions 1, 3 and 5.
+            Assert.Equal(new[] { "1", "3", "5" }, Texts(html.Find("li:nth-child(2n+1)")));
             // The next sibling of item 1 is 2, and of item 3 is 4.
             Assert.Equal(new[] { "2", "4" }, Texts(html.Find("li.a + li")));
             // Prefix match on an unquoted value.
@@ -82,6 +85,31 @@
         }
 
         [Fact]
+        public void NthChildWithPositiveOffsetStartsAtTheOffset()
+        {
+            // For n from 0, 2n+1 gives 1, 3, 5 and then 7, past the five siblings.
+            Assert.Equal(new[] { 1, 3, 5 }, new NthEquation("2n+1").Eval(5));
+            // n+3 skips the first two siblings and keeps the rest.
+            Assert.Equal(new[] { 3, 4, 5 }, new NthEquation("n+3").Eval(5));
+            // 3n+2 gives 2 and 5; the next value, 8, is past the five siblings.
+            Assert.Equal(new[] { 2, 5 }, new NthEquation("3n+2").Eval(5));
+            // An offset beyond the last sibling leaves nothing.
+            Assert.Empty(new NthEquation("n+6").Eval(5));
+        }
+
+        [Fact]
+        public void NthChildWithPositiveOffsetSelectsFromTheOffsetOn()
+        {
+            var html = new Html("http://example.test/", Page);
+
+            Assert.Equal(new[] { "3", "4", "5" }, Texts(html.Find("li:nth-child(n+3)")));
+            // Positions 1 and 3 are odd and both carry class a, so the class does not narrow them.
+            Assert.Equal(new[] { "1", "3" }, Texts(html.Find("li.a:nth-child(2n+1)")));
+            // Searching below the found list counts positions among the same siblings.
+            Assert.Equal(new[] { "4", "5" }, Texts(html.Find("ul").Find("li:nth-child(n+4)")));
+        }
+
+        [Fact]
         public void DecodedInnerTextLeavesOutComments()
         {
             var html = new Html("http://example.test/", Page);
@@ -99,6 +127,8 @@
             var none = html.Find("table td");
 
             Assert.Empty(none);
+            // An nth-child offset past the five list items matches none of them.
+            Assert.Empty(html.Find("li:nth-child(n+6)"));
             // On an empty set, attribute reads give "", ImmediateText gives null, a missing
             // AspNetForm gives null, and a null page yields no matches.
             Assert.Equal("", none.GetDecodedAttributeValue("href"));
